Idle farm prices per plot are fixed by farm size: small, medium and big cost 1000, 2000 and 3000. A designer who wants one plot to cost something different has to change the code, and that changes every plot of that size. Each plot should be able to set its own idle farm price in the inspector. Plots that leave it unset keep today's size-based price, and the wife discount still applies on top.

Right now Awake chooses _idleFarmPrice from _sizeOfFarm alone. Small gives 1000, Medium gives 2000, Big gives 3000, and any other value keeps the field initialiser of 10000. Nothing in the inspector affects that number except the farm size. The IdleFarmPrice getter then applies the 3 percent discount when the current wife's name contains "Sophia" and rounds up. The map GUI takes this getter as the buy price. So the only way to price one plot differently is to change the size mapping, and that moves every plot of the same size.

I want a serialized integer under the IdleFarm header, placed right after _idleFarmBlocked, that overrides the price for that plot. Awake checks it first. If it is positive, it becomes _idleFarmPrice and the size chain is skipped. If not, the existing chain runs unchanged. I considered letting the IdleFarmPrice getter read the override directly. Awake is already the single place where the base price is decided, though, and keeping the choice there means the getter and its discount rule stay exactly as they are. I also decided against per-size price fields on every plot. A per-size table belongs with whatever owns the sizes. A per-plot value is what this class can offer sensibly, and one field is enough for it.

Zero or less counts as "not set". That matters because newly added serialized fields load as 0 on plots that were configured before the field existed, so every existing plot keeps its current price without any scene work. A negative value would make no sense as a price anyway, so it falls back too instead of producing a negative cost. The price is still set once in Awake, so changing the field in the inspector during play has no effect until the object wakes again. That matches how the size-based price behaves today. The price is not part of GetSaveData, so the saved string keeps its 13 fields and old saves load as before. The summary above Awake has to describe the override as well, and the tooltip should say that the value is taken before the wife discount.

Take a Medium plot with the field left at 0. Today its base price is 2000, and after the change it is still 2000, because the override check fails and the size chain assigns 2000. The same Medium plot with the field set to 2500 costs 2000 today and 2500 afterwards, and the discount then works on 2500 in the getter. A plot with an unexpected size value and no override keeps 10000, as it does now.

A test should pin these down. With the override at 0 or below, each size keeps its 1000/2000/3000 price. A positive override wins for every size, including an unmapped one. And IdleFarmPrice without the discounted wife returns the override unchanged.

@@ -40,13 +40,18 @@
 	}
 
 	/// <summary>
-	/// Small, medium and big farms cost 1000, 2000 and 3000. Any other size value keeps the field
-	/// default of 10000.
+	/// A positive _idleFarmPriceOverride wins over the farm size. Otherwise small, medium and big
+	/// farms cost 1000, 2000 and 3000, and any other size value keeps the field default of 10000.
 	/// </summary>
 	private void Awake()
 	{
 		this.m_Renderer = base.GetComponent<Renderer>();
 		this.m_Collider = base.GetComponent<Collider>();
+		if (_idleFarmPriceOverride > 0)
+		{
+			_idleFarmPrice = _idleFarmPriceOverride;
+			return;
+		}
 		if (_sizeOfFarm == SizeOfFarm.Small)
 		{
 			_idleFarmPrice = 1000;
@@ -688,6 +693,14 @@
 	private bool _idleFarmBlocked;
 
 	/// <summary>
+	/// Read once in Awake. Zero or less, which is what plots configured before this field load
+	/// with, keeps the size-based price.
+	/// </summary>
+	[Tooltip("Idle farm price before the wife discount. Zero or less uses the price for the farm size.")]
+	[SerializeField]
+	private int _idleFarmPriceOverride;
+
+	/// <summary>
 	/// Starts true, so a plot is powered by default until saved data or the master switch says
 	/// otherwise.
 	/// </summary>
